The state picker always opens at the top of the list with nothing marked, even when the form behind it already holds a state. Someone correcting a Texas address has to scroll past forty-odd entries and cannot tell which one is current. Hosts should be able to open the picker with a known state code, such as "TX", so that the entry comes up checked and scrolled into view. Hosts that open it the way they do today should see no change. A code that matches no entry should just give the plain list.

Today `OnCreateView` builds a `ListView` over the fixed `States` list with `SimpleListItem1` rows, and nothing else goes into it. The fragment takes no input, so it cannot know what the host form already holds. The activities that use it each create it with a bare `new StateListDialog()` and keep the two-letter code from the `onFinishEditDialog` callback, which means the current code exists on the host side but has no way into the dialog. With fifty-one rows, anything past the first screen needs scrolling, and no row shows which state is the current one.

The input belongs in the fragment's `Arguments` bundle, not in a public field or a constructor parameter. A dialog fragment can be torn down and recreated by the system on rotation, and the arguments bundle survives that while plain fields do not. A constructor with parameters would also break recreation, because the framework needs the no-argument constructor. So I add a static factory, `NewInstance(string currentStateCode)`, that creates the fragment and puts the code under a private key. The default constructor stays, so every existing `new StateListDialog()` still compiles and behaves exactly as now. Those fragments have null `Arguments`, which I treat as "no current state".

Matching goes through a small `IndexOfState` helper that returns a position in `States`, or -1. It trims and upper-cases the given value and looks for the entry that starts with that code followed by " - ". Requiring the separator matters: a bare `StartsWith("N")` would hit Nebraska for any N code. Because hosts sometimes hold the full entry text, which is what the callback hands them, I also accept an exact case-insensitive match on the whole entry. Null or whitespace returns -1 straight away. The comparisons need `StringComparison`, so `using System;` joins the imports.

When an index is found, the list switches to the `SimpleListItemSingleChoice` row layout and single choice mode. It then calls `SetItemChecked` so the row is marked and `SetSelection` so it is scrolled into view. When no index is found, the adapter is built with `SimpleListItem1` exactly as today. I considered always using the single-choice layout, but that would change how the dialog looks for every host that does not pass a state. The task wants those hosts left alone, so the layout choice depends on whether a match exists.

The tap handler stays as it is. It still reads `States[e.Position]`, hands the full "XX - Name" text to the listener if the activity implements it, and dismisses. Single choice mode checks the tapped row as well, but the dialog closes at once, so that has no visible effect. Positions are unchanged because the adapter still wraps the same `States` list in the same order.

Here is an example. A host calls `NewInstance("tx")`. The prefix becomes "TX - ", and the search stops at position 43, "TX - Texas", since the list runs AL, AK, AZ, AR, CA and so on with DC after Delaware. Texas therefore shows checked and scrolled to. Under the present code the same user sees Alabama at the top and no mark anywhere. Another example: `NewInstance("XX")` or `NewInstance(null)` yields -1, and the dialog looks exactly like today's list.

The comments need updating. The file header and the class summary describe only the output side of the dialog, so each gets a sentence about the optional current state. The statement that a tap closes the dialog whether or not the listener is implemented stays true.

A test should check that `IndexOfState` returns 43 for "TX", " tx " and "tx - texas". It should return 8 for "DC", which is out of strict code order, and -1 for null, "", "T" and "XX". On the fragment side, one check is that a dialog from `NewInstance("CA")` has position 4 checked and the single-choice adapter. Another is that a dialog from the plain constructor still uses `SimpleListItem1` with no checked item. The callback text for a tap at any position should be the same as before.

Moving the activities over to `NewInstance` is left to them. The only thing they must do is pass the code they already keep.

@@ -1,8 +1,10 @@
 /*
  * Single-list dialog of state entries. A tap hands the whole "XX - Name" text to the host activity
  * through StateListDialogListener and then closes the dialog, whether or not the host implements
- * the listener.
+ * the listener. A host that already holds a state code can open the list with that entry checked
+ * and scrolled into view.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
@@ -13,10 +15,26 @@
 {
     /// <summary>
     /// Lists the US states and DC as "CA - California"; the picked entry is passed to the hosting
-    /// activity, which keeps the two-letter code.
+    /// activity, which keeps the two-letter code. When created through NewInstance with the current
+    /// code, that entry starts out checked and in view.
     /// </summary>
     public class StateListDialog : DialogFragment
     {
+        const string ArgCurrentState = "current_state";
+
+        /// <summary>
+        /// Creates the dialog with the host's current state, given as a code such as "TX" or as a
+        /// full entry. A value that matches no entry leaves the plain list.
+        /// </summary>
+        public static StateListDialog NewInstance(string currentStateCode)
+        {
+            StateListDialog dialog = new StateListDialog();
+            Bundle args = new Bundle();
+            args.PutString(ArgCurrentState, currentStateCode);
+            dialog.Arguments = args;
+            return dialog;
+        }
+
         /// <summary>
         /// The host receives the full entry, such as "TX - Texas", and takes the code from it
         /// itself.
@@ -45,6 +63,28 @@
             "WY - Wyoming"
         };
 
+        /// <summary>
+        /// Position in States of the entry for the given code or full entry text, or -1 if none.
+        /// </summary>
+        static int IndexOfState(string stateCode)
+        {
+            if (string.IsNullOrWhiteSpace(stateCode))
+            {
+                return -1;
+            }
+            string trimmed = stateCode.Trim();
+            string prefix = trimmed.ToUpperInvariant() + " - ";
+            for (int i = 0; i < States.Count; i++)
+            {
+                if (States[i].StartsWith(prefix, StringComparison.Ordinal)
+                    || States[i].Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Dialog is null when the fragment is embedded rather than shown as a dialog, so the
@@ -54,11 +94,24 @@
                 Dialog.SetTitle("Select State");
             }
 
+            string currentState = Arguments != null ? Arguments.GetString(ArgCurrentState) : null;
+            int currentIndex = IndexOfState(currentState);
+
             ListView lvStates = new ListView(Activity);
             // Gives the built list a resource id, so that it can be found by that id like a layout
             // view.
             lvStates.Id = Resource.Id.lvStates;
-            lvStates.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, States);
+            // Check marks are shown only when there is a current state to mark.
+            int itemLayout = currentIndex >= 0
+                ? Android.Resource.Layout.SimpleListItemSingleChoice
+                : Android.Resource.Layout.SimpleListItem1;
+            lvStates.Adapter = new ArrayAdapter<string>(Activity, itemLayout, States);
+            if (currentIndex >= 0)
+            {
+                lvStates.ChoiceMode = ChoiceMode.Single;
+                lvStates.SetItemChecked(currentIndex, true);
+                lvStates.SetSelection(currentIndex);
+            }
             lvStates.ItemClick += (sender, e) =>
             {
                 // A host that does not implement the listener gets no selection, yet the dialog
